The explanations list can only be worked with the mouse. Adding, editing and deleting are reached through the context menu or a double-click. The keys people expect in a list do nothing useful. Enter just moves down a row. Delete may bypass the confirmation and the proper delete routine. After typing a value to search for, there is no key that takes you to the results.

In the list, Insert should add a record, Enter should edit the current one and Delete should delete it after the usual confirmation. Enter or the down arrow in the value box should move to the list.

Today the form offers its three record actions in two ways. The context menu calls NAddMenuItem_Click, NEdMenuItem_Click and NDelMenuItem_Click. The grid's DoubleClick is wired in FSlSpPoyasn_Load to the edit handler. Nothing listens to keys. Whatever the user presses in dataGridView goes to the grid's own default handling, and whatever they press in tbZN_POL goes to the text box.

For Enter and Delete, that default handling works against the form. When a DataGridView is not in edit mode, Enter moves the current cell one row down. A user who selects a record and presses Enter expecting the editor lands on the next record, and nothing opens. Delete is worse. If the grid allows users to delete rows, which is the designer default and probably the case here, Delete on a selected row removes it through the binding source. That skips the "Удалить пояснение … ?" confirmation and never calls DataM.fDelCurPoyazn, which is the routine the form otherwise relies on to delete a record. The filter box has the opposite problem: after typing into tbZN_POL, the user has to reach for the mouse to get into the list that was just narrowed.

I want the keyboard to reach the same three actions through the same code paths, so I am adding a KeyDown handler on the grid and wiring it in Load next to the DoubleClick line. Insert calls NAddMenuItem_Click, Enter calls NEdMenuItem_Click and Delete calls NDelMenuItem_Click. Calling the existing handlers, rather than writing keyboard versions of them, keeps every safeguard. The edit handler returns when dataGridView.RowCount is 0. The delete handler returns when bsSpPoyasn.Current is null, and it still asks for confirmation. The add handler still passes the chosen field type from cbTipPol into the editor when an item other than "Все" is selected.

For both Enter and Delete I set e.Handled and e.SuppressKeyPress. DataGridView raises KeyDown before it runs its own key processing, and it skips that processing when the event is marked handled. So the row no longer moves before the editor opens, and the grid's built-in row deletion no longer runs behind the confirmation dialog. Insert gets the same treatment for consistency. Only unmodified keys are handled: if e.Modifiers is anything other than Keys.None the handler returns at once. Ctrl+Insert copying, Shift+Delete and similar combinations therefore keep their usual grid behaviour.

I considered setting ShortcutKeys on the context menu items instead. I rejected it for two reasons. The form only refers to the edit and delete items by name, through contextMenuStrip.Items, and it never treats them as ToolStripMenuItem, so casting them just to attach shortcuts would rest on designer details I would have to check. Shortcut keys on a context menu strip also only fire while it is associated with a focused control, and routing Enter through a menu shortcut would not stop the grid from moving the row first. A KeyDown handler on the grid is the direct place for this.

It matters which record a keyboard action acts on. The edit and delete handlers both work on DataM.bsSpPoyasn.Current. When the user moves through the grid with the arrow keys, the grid's current row and the binding source's position move together, because the grid is bound to that binding source. So Current is the row the user sees as current. The comment in NDelMenuItem_Click says that the deleted record is the binding source's current one and that contextMenuStrip_Opening moves it to the right-clicked row. I am extending it to say that with the Delete key the current record is the grid's current row. I am also widening the comment in NEdMenuItem_Click so the RowCount guard is described as covering the menu, the double-click and the Enter key.

For the filter box I am adding a small KeyDown handler on tbZN_POL, also wired in Load. Enter or the down arrow with no modifiers moves focus to dataGridView and suppresses the key press, which stops a single-line text box from beeping on Enter. The filtering itself is not touched: fViewCheng still runs on every TextChanged, so by the time the user presses Enter the list is already narrowed. One caveat is that if the form had an AcceptButton, the form would take Enter before this handler. The form probably has none, but that still has to be checked.

Here are two examples. Suppose the list shows three records and the second is current. Pressing Enter in the grid today makes the third record current and opens nothing. With the new handler the editor opens for the second record and the current row stays where it was. Now suppose the user types "3" in the value box, so the filter becomes "(ZN_POL LIKE '%3%')", then presses Enter and then Delete. Today the first Enter does nothing useful in the text box. The Delete, once the user has clicked into the grid, may remove the row with no question asked. With the change, Enter moves focus into the filtered list. Delete then shows "Удалить пояснение " followed by the record's ZN_POL and " ?", and only on OK does it call DataM.fDelCurPoyazn.

There are a few edge cases. With the filter hiding every record, Enter is stopped by the RowCount check and Delete by the Current null check, so neither opens anything. Insert still opens the editor in new-record mode, which matches the menu, where add stays enabled even outside the cells. While a cell is being edited, key presses go to the editing control rather than the grid, so these keys would not trigger actions mid-edit. In practice this list is probably read-only and every change goes through the editor form.

Nothing that callers rely on changes. FMain still creates the form and assigns DataM before showing it. The public field, fInitGrid and the existing handlers keep their names and signatures. The new handlers are private. The comment at the top of the file describes the form's ways of working with records, so it gains a sentence about the keys.

A test should pin several things down. In the grid, Enter opens the editor for the record that was current, not the next one. Delete with the confirmation answered Cancel leaves the binding source's Count unchanged. Delete answered OK goes through fDelCurPoyazn. Insert opens the editor with OkNew set. Ctrl+Delete is not intercepted. Enter and the down arrow in the value box move focus to the grid.

@@ -5,7 +5,8 @@
  * the edit handler. Each filter change rebuilds the binding source's Filter string and then tries
  * to return to the record that was current before, found by ID. Add and edit open FSlEdPoyasn with
  * the same DataM. Delete confirms and calls DataM.fDelCurPoyazn, so the context menu first moves
- * the binding position to the clicked row.
+ * the binding position to the clicked row. In the grid, Insert adds, Enter edits and Delete deletes
+ * through the same handlers; Enter or the down arrow in the value box moves the focus to the grid.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
             fViewCheng();
             // Double-click reuses the edit handler, which opens the editor for the current record.
             dataGridView.DoubleClick += new EventHandler(this.NEdMenuItem_Click);
+            // Insert, Enter and Delete in the grid call the same handlers as the context menu.
+            dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
+            // Enter or the down arrow in the value box moves the focus to the filtered list.
+            tbZN_POL.KeyDown += new KeyEventHandler(this.tbZN_POL_KeyDown);
         }
 
         public void fInitGrid()
@@ -164,7 +169,8 @@
             MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 // No record is passed in, so the deleted record is the binding source's current
-                // one; contextMenuStrip_Opening moves it to the right-clicked row.
+                // one; contextMenuStrip_Opening moves it to the right-clicked row, and with the
+                // Delete key it is the grid's current row.
                 DataM.fDelCurPoyazn();
             }
         }
@@ -190,7 +196,8 @@
         private void NEdMenuItem_Click(object sender, EventArgs e)
         {
             // With OkNew false and no record handed over, the editor has to take the record to
-            // edit from DataM. The guard stops it from opening when the grid has no rows.
+            // edit from DataM. The guard stops it from opening when the grid has no rows, whether
+            // it is reached from the menu, a double-click or the Enter key.
             if (dataGridView.RowCount == 0) return;
             FSlEdPoyasn FSlEdPoyasn1 = new FSlEdPoyasn();
             FSlEdPoyasn1.OkNew = false;
@@ -261,6 +268,48 @@
             fViewCheng();
         }
 
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled, so Ctrl, Shift and Alt combinations keep their usual
+            // meaning in the grid.
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    NAddMenuItem_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    // Marking the key as handled stops the grid from moving to the next row, so
+                    // the editor opens for the record the user is on.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    NEdMenuItem_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    // Marking the key as handled stops the grid's own row deletion, so a record is
+                    // only removed after the confirmation, through DataM.fDelCurPoyazn.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    NDelMenuItem_Click(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        private void tbZN_POL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                // The filter is already applied by TextChanged; the key only moves the focus.
+                // Suppressing it stops the single-line text box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                dataGridView.Focus();
+            }
+        }
+
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Turns the numeric TIP_POL code into the same caption the filter combo shows. For
